The controller hotkeys (and any key bound to a mouse button) get no help from the raw-device fallback. The fallback only runs on a frame where a keyboard key came down. When the action misses a gamepad press, that press is lost. With no keyboard attached, the fallback never runs at all.

The log also shows a controller binding's match only once, at start. A pad plugged in later never shows up there, so "matched to 0 control(s)" is misleading.

The fallback should catch keyboard, mouse and gamepad presses alike. The log should follow changes in what a binding matches.

Pressed has two stages. First it asks the InputAction whether it was pressed this frame. If not, it falls back to resolving the configured path with InputSystem.FindControls and checks each ButtonControl directly. That second stage is gated by `Keyboard k = Keyboard.current` and `if (k == null || !k.anyKey.wasPressedThisFrame) return false;`. The gate keeps idle frames cheap, but it makes the fallback keyboard-only. The plugin builds two of its five hotkeys, "Panel (controller)" and "Return (controller)", for controllers. Their paths name gamepad buttons. A gamepad press never sets the keyboard's anyKey, so for those keys the fallback the class exists to provide can never fire. The same holds for a mouse button path. When Keyboard.current is null, the gate returns false for every key, keyboard paths included.

Take the path "<Gamepad>/buttonNorth" on a frame where the action misses a press of that button. Today Keyboard.current is non-null and anyKey.wasPressedThisFrame is false, so Pressed returns false with via null, and the press is gone. With the new gate, the same frame finds buttonNorth pressed on the first gamepad. FindControls returns that control, its wasPressedThisFrame is true, and Pressed returns true with via set to "device " plus the pad's displayName. A keyboard path such as "<Keyboard>/f8" behaves as before: a key came down, so the gate opens on the keyboard test first, and the lookup runs as it does now.

I want to keep the cheap gate rather than drop it and call FindControls every frame. FindControls allocates a control list, and the existing comment is right that idle frames should not pay for that. So I replace the keyboard-only test with a static helper, SomeButtonCameDown. It returns true when the current keyboard's anyKey, one of the current mouse's five buttons, or one of a fixed set of buttons on any connected gamepad went down this frame. The gamepad buttons are read through the Gamepad indexer with GamepadButton values. That needs the UnityEngine.InputSystem.LowLevel import. The set is the d-pad, the four face buttons, both stick clicks, shoulders, triggers, Start and Select, which covers what a controller key can reasonably name. Gamepad.all is walked so a second pad is not ignored. On a frame with no press, this costs a handful of boolean reads per pad and no allocation. I mend the comment to say "next to nothing" instead of "nothing", since that is now the honest claim. The comment beside the Unset check still holds, because that early return comes before the gate.

One alternative is to gate only on the device kind the path names, by looking for "Keyboard" or "Gamepad" in the string. I reject it. Layout names vary, and a substring test would misjudge paths like "<XInputController>/buttonSouth" or wildcards. It is also not needed: a keyboard hotkey running FindControls on a frame where a gamepad button went down costs one lookup on a press frame, the same price a keyboard key already pays today. The generic gate stays correct without parsing the path.

Some devices stay outside the gate: joysticks that are not gamepads, touchscreens and pens. A path naming one of those still gets no fallback. That is a narrower gap than today's. Closing it would mean walking every device's controls each frame, which defeats the gate.

The second half of the problem is in Tick. It logs "matched to N control(s)" once per binding, guarded by the logged flag. For a controller key, the first Tick often runs before any pad is connected. The log then says 0 and never corrects itself, even though the action resolves the pad as soon as it appears. I replace the boolean with an int, matched, that starts at -1 and is reset to -1 in Bind. Tick logs whenever action.controls.Count differs from it. A fresh binding still logs once, and the line text is unchanged. A pad connecting later produces a second line, for example 0 and then 1 control(s). A pad being unplugged produces a line back to 0. That is useful rather than noisy, because it only happens when a device comes or goes.

With logged gone, the comment in Bind about logging the match once and the header comment over Tick both become false, so I reword them. The comment on the device read after the gate now says a button came down rather than a key. Nothing public changes: Path, Label, Tick, Pressed and Dispose keep their signatures. The plugin still builds five HotKeys, calls Tick on each, ORs the Pressed results and disposes them. The only visible differences are the extra fallback hits and the extra log lines.

A test should pin down three cases. A gamepad-path HotKey whose action is disabled or missing still reports a press of that gamepad button through the device path. A keyboard-path HotKey reports nothing on a frame where only a gamepad button went down, because FindControls finds no pressed keyboard control for it. Tick logs a second match line after a gamepad is added with InputSystem.AddDevice, and does not repeat it on later frames while the count stays the same.

@@ -2,6 +2,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace CalviRio.PlanetCrafterTeleport
 {
@@ -13,7 +14,8 @@
         private readonly ManualLogSource log;
         private readonly string name;
         private InputAction action;
-        private bool logged;
+        // The control count last logged; -1 until the binding has logged once.
+        private int matched = -1;
         private readonly EventHandler rebind;
 
         public HotKey(string name, ConfigEntry<string> path, ManualLogSource log)
@@ -34,8 +36,8 @@
             // The old action is disabled and disposed before it is replaced.
             if (action != null) { action.Disable(); action.Dispose(); }
             action = null;
-            // Resetting this makes a new binding log its match once.
-            logged = false;
+            // Resetting this makes a new binding log what it matched.
+            matched = -1;
             if (Unset) return;
             // A path the Input System rejects leaves no action. Pressed still tries the device
             // lookup.
@@ -43,14 +45,15 @@
             catch (Exception e) { log.LogWarning(name + " key binding was rejected: " + e.GetType().Name); }
         }
 
-        // Keeps the action enabled and logs once what it matched, so a bad path
-        // is visible in the log.
+        // Keeps the action enabled and logs what it matched, so a bad path
+        // is visible in the log. The count is logged again whenever it changes,
+        // so a controller plugged in after start shows up as well.
         public void Tick()
         {
             // Re-enables the action if something disabled it.
             if (action != null && !action.enabled) action.Enable();
-            if (action != null && action.enabled && !logged)
-            { logged = true; log.LogInfo(name + " key " + path.Value + " is on, matched to " + action.controls.Count + " control(s)."); }
+            if (action != null && action.enabled && action.controls.Count != matched)
+            { matched = action.controls.Count; log.LogInfo(name + " key " + path.Value + " is on, matched to " + matched + " control(s)."); }
         }
 
         public bool Pressed(out string via)
@@ -58,11 +61,10 @@
             via = null;
             if (Unset) return false;       // "none" fires nothing AND costs nothing
             if (action != null && action.WasPressedThisFrame()) { via = "action"; return true; }
-            Keyboard k = Keyboard.current;
-            // The device lookup only runs on a frame where some keyboard key came down, so other
-            // frames cost nothing.
-            if (k == null || !k.anyKey.wasPressedThisFrame) return false;
-            // The action reported nothing but a key came down: read the device
+            // The device lookup only runs on a frame where some key or button came down on a
+            // keyboard, mouse or gamepad, so other frames cost next to nothing.
+            if (!SomeButtonCameDown()) return false;
+            // The action reported nothing but a button came down: read the device
             // directly, so the hotkey is never silenced by a service gap.
             try
             {
@@ -79,6 +81,31 @@
             return false;
         }
 
+        // The gamepad buttons the gate watches on each pad; these are the ones a controller key can name.
+        private static readonly GamepadButton[] padButtons =
+        {
+            GamepadButton.DpadUp, GamepadButton.DpadDown, GamepadButton.DpadLeft, GamepadButton.DpadRight,
+            GamepadButton.North, GamepadButton.East, GamepadButton.South, GamepadButton.West,
+            GamepadButton.LeftStick, GamepadButton.RightStick, GamepadButton.LeftShoulder, GamepadButton.RightShoulder,
+            GamepadButton.LeftTrigger, GamepadButton.RightTrigger, GamepadButton.Start, GamepadButton.Select
+        };
+
+        // True on a frame where a keyboard key, a mouse button or a button on any gamepad came down.
+        // It only reads button states, so it allocates nothing.
+        private static bool SomeButtonCameDown()
+        {
+            Keyboard k = Keyboard.current;
+            if (k != null && k.anyKey.wasPressedThisFrame) return true;
+            Mouse m = Mouse.current;
+            if (m != null && (m.leftButton.wasPressedThisFrame || m.rightButton.wasPressedThisFrame || m.middleButton.wasPressedThisFrame
+                || m.forwardButton.wasPressedThisFrame || m.backButton.wasPressedThisFrame)) return true;
+            var pads = Gamepad.all;
+            for (int p = 0; p < pads.Count; p++)
+                for (int b = 0; b < padButtons.Length; b++)
+                    if (pads[p][padButtons[b]].wasPressedThisFrame) return true;
+            return false;
+        }
+
         public void Dispose() { path.SettingChanged -= rebind; if (action != null) { action.Disable(); action.Dispose(); } action = null; }
     }
 }
